A click on a sortable column header always begins with ascending order and then flips between the two directions for good. That is awkward for columns where the largest or latest value matters first, since the user must click twice, and a sorted column can never be clicked back to unsorted. Let each column choose which direction its first click gives, and let it optionally return to unsorted after both directions have been shown. "Unsorted" must be refused as a starting direction. Columns that configure nothing must behave exactly as they do now.

The whole click behaviour sits in ToggleSortProperty, and it knows only one rule: if Sort is Ascending it becomes Descending, and anything else becomes Ascending. The comment above it says so outright, including that a first click always sorts ascending. Two limits follow. A column cannot say that descending is its natural first order, and None is a state the method can leave but never produce, even though it is the default value of the Sort property.

Both limits concern the same thing, the order of states a column steps through when it is toggled, so I want to treat them together. The order belongs to the column: a column of names and a column of dates in the same list want different first directions. The class already exposes what it knows about itself as dependency properties, so two more of them fit, InitialSort and CanUnsort. They can then be set in XAML next to ColumnName, without the code that calls the toggle having to know anything about them.

I considered passing the starting direction as an argument to ToggleSortProperty instead. That would push a per-column decision into whatever handles the click, which would then need its own table of columns. It would also change or duplicate a public method that other code probably calls. Keeping the parameterless method and letting it read the column's own settings leaves its signature as it is.

The new rule has three steps. From None the column goes to InitialSort. From InitialSort it goes to the opposite direction. From the opposite direction it goes to None when CanUnsort is true, and back to InitialSort otherwise. Expressing this relative to InitialSort, and not to Ascending, keeps a descending-first column from getting stuck: if only the step out of None changed, the old test on Ascending would still happen to alternate, but there would be no clear point at which both directions have been seen and the sort may be dropped.

Take a column with the defaults, InitialSort Ascending and CanUnsort false, starting at None. Three toggles give Ascending, Descending, Ascending under the present lines, and the new lines give the same three values. Now take a column where descending should come first. Today it still yields Ascending, Descending, Ascending, because there is nothing to set. With InitialSort at Descending the three toggles yield Descending, Ascending, Descending, and with CanUnsort also true they yield Descending, Ascending, None, after which the next toggle starts again at Descending.

InitialSort must not be None. If it were, a toggle from None would assign None again and the header would appear dead. I prefer to refuse that value where it is set rather than quietly replace it inside the toggle, so the property is registered with a validation callback that accepts only Ascending and Descending. Assigning None then fails with an ArgumentException from SetValue, which points straight at the wrong setting. The default, Ascending, passes the same check, which matters because registration validates the default as well.

Sort can also be set directly, not just through the toggle. A column with InitialSort Ascending that is put into Descending by code goes to None on the next toggle if CanUnsort is true, without ever having been Ascending. I think that is right: Descending is the last step of that column's order however it was reached, and remembering the number of clicks would add state that could disagree with Sort. Changing InitialSort while a column is sorted needs no callback either, since the value is read only when the toggle runs.

Returning to None also passes through OnSortByPropertyChanged. According to its comment, only a direction other than None clears the other columns, so a column that drops its own sort leaves the rest alone and the list simply has no sorted column. That comment speaks only of columns cleared by another one, so I extend it to cover this case, and the class summary should mention the two settings. Whatever reacts to Sort outside this class probably copes with None already, as every column starts there, but that has to be checked before CanUnsort is turned on for a real list. With the default of false, no toggle produces None.

A test should pin down the default sequence first, since that is the compatibility promise, including a start from Descending, which must go to Ascending. Then it should cover the descending-first sequence with CanUnsort off and on, the ascending-first sequence with CanUnsort on, and the refusal of None for InitialSort. One more case is worth having: with two columns linked to the same GridView, toggling the sorted one back to None should leave both at None.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// List column that carries its own sort direction; only one column of the linked GridView is
-  /// sorted at a time.
+  /// sorted at a time. InitialSort and CanUnsort decide which directions a column steps through
+  /// when it is toggled.
   /// </summary>
   public class SortableGridViewColumn : GridViewColumn
   {
@@ -33,6 +34,19 @@
       set { SetValue(ColumnNameProperty, value); }
     }
 
+    // Using a DependencyProperty as the backing store for InitialSort.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty InitialSortProperty =
+        DependencyProperty.Register("InitialSort", typeof(SortDirection), typeof(SortableGridViewColumn), new PropertyMetadata(SortDirection.Ascending), IsValidInitialSort);
+
+    /// <summary>
+    /// Direction an unsorted column gets when it is toggled. None is not accepted.
+    /// </summary>
+    public SortDirection InitialSort
+    {
+      get { return (SortDirection)GetValue(InitialSortProperty); }
+      set { SetValue(InitialSortProperty, value); }
+    }
+
     // Using a DependencyProperty as the backing store for Sort.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty SortProperty =
         DependencyProperty.Register("Sort", typeof(SortDirection), typeof(SortableGridViewColumn), new PropertyMetadata(SortDirection.None, OnSortByPropertyChanged));
@@ -43,10 +57,24 @@
       set { SetValue(SortProperty, value); }
     }
 
+    // Using a DependencyProperty as the backing store for CanUnsort.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty CanUnsortProperty =
+        DependencyProperty.Register("CanUnsort", typeof(bool), typeof(SortableGridViewColumn), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True if toggling returns the column to None after both directions; false if it keeps
+    /// alternating between them.
+    /// </summary>
+    public bool CanUnsort
+    {
+      get { return (bool)GetValue(CanUnsortProperty); }
+      set { SetValue(CanUnsortProperty, value); }
+    }
+
     /// <summary>
     /// Setting a direction other than None clears every other sortable column in GridView. The
     /// cleared columns reenter this handler with None and stop there, so there is no recursion
-    /// loop.
+    /// loop. A column that is toggled back to None stops there too and leaves the others alone.
     /// </summary>
     private static void OnSortByPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -60,15 +88,26 @@
     }
 
     /// <summary>
-    /// Any state other than Ascending, including None, goes to Ascending, so a first click always
-    /// sorts ascending.
+    /// Steps from None to InitialSort, then to the opposite direction, and from there to None if
+    /// CanUnsort is set or back to InitialSort if not.
     /// </summary>
     public void ToggleSortProperty()
     {
-      if (Sort == SortDirection.Ascending)
-        Sort = SortDirection.Descending;
+      if (Sort == SortDirection.None)
+        Sort = InitialSort;
+      else if (Sort == InitialSort)
+        Sort = InitialSort == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
       else
-        Sort = SortDirection.Ascending;
+        Sort = CanUnsort ? SortDirection.None : InitialSort;
+    }
+
+    /// <summary>
+    /// With None as initial direction, toggling an unsorted column would have no effect.
+    /// </summary>
+    private static bool IsValidInitialSort(object value)
+    {
+      SortDirection direction = (SortDirection)value;
+      return direction == SortDirection.Ascending || direction == SortDirection.Descending;
     }
   }
 }
